The globe scan test stops after one loss of the target, and the poster scan test goes from the found title straight to the help page. Neither shows that a scan survives losing its marker and finding it again, which happens whenever a camera moves. Both should cover it.

The globe test calls Engine.Lose, waits until UIScanModelMask2 is visible and UIShowModelMask is not, and then clicks BtnBack. The poster test tracks cassini, checks the title text and that the Cassini object is active in the hierarchy, and moves on to the help page. So the globe scan leaves right after its loss, and the poster scan has no loss between being found and opening help. A page that drops its planet view correctly but never brings it back, or that brings it back without its toolbar, passes the globe steps as they stand.

I extend these two tests instead of writing new ones, because each has already reached the state I need and a separate test would repeat the whole way there. In the globe test I track up again after the first loss, expect the show-model mask with OnOffSwitch and TouchDropList and no scan mask, then lose the target once more. That second loss matters: the following BtnBack click then starts from the scan mask, as it does today. In the poster test the round trip ends with the target found, so the help step also starts from the state it has now.

The waits have to be able to fail. If the poster's loss only waited for something already visible, the second track would prove nothing. I therefore wait for UIScanPaperMask2 to be visible and the title to be gone, and after tracking for the reverse. I infer from the globe's behaviour that the poster probably swaps its views the same way; that needs confirming by running the test. I make no claim about the galaxy track state after the second track, since nothing here settles whether the star switch keeps its setting across a loss.

Take a globe page that ignores the second up. Under the present lines the test goes from the first loss to BtnBack and never notices; under the new ones UIShowModelMask stays null and the wait for it fails. Take a poster that returns with an empty title: today only the first "Cassini" is compared, while the new comparison after the second track gets an empty string and fails. Every existing check stays.

@@ -45,6 +45,14 @@
 
             Engine.Lose();
             RunUntil(() => Engine.FindVisible("UIScanModelMask2") != null && Engine.FindVisible("UIShowModelMask") == null);
+            // Finding the target again brings the planet view back with its whole toolbar, and a
+            // second loss takes it away like the first.
+            Engine.Track("up");
+            RunUntil(() => Engine.FindVisible("UIShowModelMask") != null && Engine.FindVisible("OnOffSwitch") != null);
+            Assert.Null(Engine.FindVisible("UIScanModelMask2"));
+            Assert.NotNull(Engine.FindVisible("TouchDropList"));
+            Engine.Lose();
+            RunUntil(() => Engine.FindVisible("UIShowModelMask") == null && Engine.FindVisible("UIScanModelMask2") != null);
             Assert.True(Engine.Click("BtnBack"));
             // Back returns to the home page, whose list shows the globe's row again.
             RunUntil(() => Engine.FindVisible("UISelectTarget3") != null && Row(globe) != null);
@@ -65,6 +73,14 @@
             RunUntil(() => Engine.FindVisible("UIScanView2/PlanetInfo/TxtTitle") != null && Engine.FindVisible("BtnHelp") != null);
             Assert.Equal("Cassini", Engine.FindVisible("UIScanView2/PlanetInfo/TxtTitle").GetComponent<Text>().text);
             Assert.True(CassiniManager.Default.Cassini.activeInHierarchy);
+            // A loss swaps the title for the poster's scan mask, and finding the poster again
+            // swaps them back. The help page below is then opened from the found state.
+            Engine.Lose();
+            RunUntil(() => Engine.FindVisible("UIScanPaperMask2") != null && Engine.FindVisible("UIScanView2/PlanetInfo/TxtTitle") == null);
+            Engine.Track("cassini");
+            RunUntil(() => Engine.FindVisible("UIScanView2/PlanetInfo/TxtTitle") != null && Engine.FindVisible("UIScanPaperMask2") == null);
+            Assert.Equal("Cassini", Engine.FindVisible("UIScanView2/PlanetInfo/TxtTitle").GetComponent<Text>().text);
+            RunUntil(() => CassiniManager.Default.Cassini.activeInHierarchy && Engine.FindVisible("BtnHelp") != null);
             // The wait runs inside Printed along with the click, so output written in the frames
             // it runs is captured too.
             string printed = Printed(() =>
